While dragging out a region, the selector shows only the border and the undimmed area, never how big the region is. Anyone trying to grab an exact size, such as a 640 by 480 area or a crop that has to match an earlier capture, has to guess, release, and check the result afterwards. The selection surface should show the current width and height in pixels in a small readable label next to the rectangle. The label should follow the rectangle as it changes and stay on screen near the edges, without bringing back full-window repaints or leaving stale pixels behind.

The form paints the pre-dimmed bitmap everywhere except the selection, copies the undimmed screenshot inside it, and draws a two-pixel border with the `border` pen. `Selection` is the normalized rectangle between `start` and `current`. Nothing on screen gives its size. The only text the user sees is the hint baked into `dimmed` in the constructor, and that is fixed. A numeric readout is the natural next thing for a region picker, and this form has what it needs to place one.

The hard part is not drawing the label. It is keeping the partial repaint scheme correct. `MoveSelection` builds a `dirty` region from the Xor of the old and new selections plus two border rings from `IncludeBorder`, and then invalidates only that. Because the form is `Opaque`, `OnPaintBackground` is empty and double buffering is off, anything drawn outside `dirty` stays on screen until something else invalidates it. A label drawn beside the selection therefore needs its old and new rectangles in the dirty region on every move. If they are missing, the previous "200 x 100" stays ghosted next to the new one.

So I want one function that maps a selection rectangle to its label rectangle, and I want both `OnPaint` and the invalidation code to call it. If paint and invalidation each worked out the position their own way, they could drift apart by a pixel, and the result would be a slowly accumulating smear. I will call it `SizeLabel(Rectangle)`. It returns `Rectangle.Empty` for a selection with no width or height, which matches the check `OnPaint` already uses before drawing the border. A companion `SizeText` builds the text, a plain width, " x ", height string. Because the text depends only on the selection, `SizeLabel(oldSelection)` gives the rectangle that was actually painted last time, provided the client size has not changed in between. The form is borderless, sized once from `bounds`, and never resized, so that should hold.

For the size of the label I use `TextRenderer.MeasureText`, which needs no `Graphics`. That matters because `MoveSelection` and `OnMouseDown` run outside a paint, and creating a `Graphics` on every mouse move just to measure a few characters would be wasteful. The proposed size is unbounded and the flags are `SingleLine | NoPadding`. I add a fixed padding around the text, four pixels per side horizontally and four in total vertically, so the measured box and the drawn box are the same rectangle. For drawing I use `TextRenderer.DrawText` with the same base flags plus centering and `PreserveGraphicsClipping`. Without that flag, TextRenderer ignores the `Graphics` clip, and the clip is exactly what keeps the label inside the invalidated area. Measuring with TextRenderer and then drawing with `Graphics.DrawString` would give slightly different metrics, and the text could overflow the box that was invalidated.

Placement: by default the label sits just below the selection, right-aligned to `selection.Right`, six pixels below `selection.Bottom`. The pen straddles the edge by about a pixel, so six pixels keeps the label clear of it. If the label would run past `ClientSize.Height`, it moves above the selection, six pixels above `selection.Top`. If that goes negative, which happens when the selection is nearly the full height of the form, it goes inside the selection against the bottom edge. Finally x is clamped into zero through `ClientSize.Width - width`, and y is clamped to zero, so the label is always inside the bitmap area that `OnPaint` repaints. The points fed into `MoveSelection` are already clamped to the client area, so the selection itself never leaves it either.

Here is an example. A drag from (100,100) to (300,200) on a large screen gives `Selection` (100,100,200,100). Today the screen shows the clear rectangle and the border and nothing else. With the change the text is "200 x 100", and the label's right edge is at x 300 with its top at y 206. If the same drag ends at the very bottom of the client area, so `selection.Bottom` equals `ClientSize.Height`, the label would fall off the screen. It is placed at y = 100 - 6 - height instead, above the top edge.

In `MoveSelection` I add two unions after the border rings: `dirty.Union(SizeLabel(oldSelection))` and `dirty.Union(SizeLabel(newSelection))`. Take the case from the existing comment, where (0,0,10,10) grows to (0,0,12,10). The Xor gives the strip from x 10 to 12, the rings give the old and new border bands, and the label goes from "10 x 10" to "12 x 10". Near the top-left corner both labels sit below the selection, and both rectangles are now repainted: the old one back to the dimmed image and the new one freshly drawn. `Region.Union` with `Rectangle.Empty` adds nothing, so an empty old or new selection needs no special case.

`OnMouseDown` has the same weakness in a smaller form. It takes the old selection inflated by three pixels before resetting `start` and `current`, and invalidates it after the reset. A label sitting outside that inflated rectangle would survive the start of a new drag. This happens after a tiny drag that left the form open, or with a right-sized selection that was not released yet. I keep the normalized old `Selection`, do the reset, and then invalidate a region made from the inflated rectangle united with `SizeLabel` of the old selection. The comment above it changes to say the label is included. The inflate by three stays as it is, so the border erasure behaves as before.

In `OnPaint` the label is drawn last, after the border, and only when its rectangle is non-empty and intersects `region`. By then the clip from `Save` and `Restore` is back to the paint clip, so a label that is only partly dirty is redrawn only where the image beneath it was also redrawn. The background is a semi-opaque black brush filled over whatever image was just copied there. That copy happens on every paint within the clip, so the alpha does not build up across repaints. In the fallback position inside the selection, the label sits over the clear image rather than the dimmed one, which is fine.

One alternative the code suggests is to draw the size into `dimmed`, as the hint is. That cannot work, because `dimmed` is built once in the constructor and the size changes on every move. Another alternative is `Invalidate()` of the whole client area whenever the text changes. That gives up the careful minimal repaint the rest of the file is built around, on large multi-monitor bitmaps where it matters most.

The new resources are a 9-point Segoe UI font and the background brush. They are fields initialized inline in the same way as `border`. `Dispose` gains both, and its comment changes to list what is owned. The passed-in image is still left alone. The file header comment also changes to mention the label and that repainting covers it.

Nothing callers see changes. `Selection` is computed the same way. OK and Cancel fire under the same conditions, including the three-by-three minimum in `OnMouseUp`, and the constructor signature is untouched. The tray code still clones `full` with `selector.Selection`, and the test subclass still drives `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnKeyDown` directly. `SizeLabel` reads `ClientSize` and measures text, and neither needs the window handle to be shown, so those test calls should still work without a visible form.

A test should pin down the placement rules through a subclass. The label should lie below and right-aligned for a selection in the middle of the form. It should move above when the selection touches the bottom, and inside when the selection spans the full height. It should always be within `ClientRectangle`, and empty for a zero-width selection. It would also be worth checking that a move changing the digit count, such as 99 to 100 wide, gives a new label rectangle wider than the old one. That is the case where both rectangles must be invalidated.

@@ -1,8 +1,9 @@
 /*
  * Provides a topmost, borderless form covering the given bounds that paints a pre-dimmed copy of
  * the frozen image everywhere except the dragged rectangle, where the undimmed image shows through
- * inside a border. A left drag moves start and current, and Selection normalizes them into a
- * rectangle. Each change repaints only the area that differs. A left release on a rectangle of at
+ * inside a border, and a small label beside it gives the selection's width and height in pixels.
+ * A left drag moves start and current, and Selection normalizes them into a rectangle. Each change
+ * repaints only the area that differs, label included. A left release on a rectangle of at
  * least 3 by 3 pixels closes with OK, while Esc or a right click closes with Cancel.
  */
 using System;
@@ -21,6 +22,13 @@
     private bool dragging;
     public Rectangle Selection { get { return Rectangle.FromLTRB(Math.Min(start.X, current.X), Math.Min(start.Y, current.Y), Math.Max(start.X, current.X), Math.Max(start.Y, current.Y)); } }
     private readonly Pen border = new Pen(Color.FromArgb(204, 245, 151), 2f);
+    private readonly Font sizeFont = new Font("Segoe UI", 9f);
+    private readonly SolidBrush sizeBack = new SolidBrush(Color.FromArgb(190, 0, 0, 0));
+    private const int labelPadding = 4;
+    private const int labelGap = 6;
+    // Measuring and drawing share these flags so the drawn text fits the box that was invalidated.
+    private const TextFormatFlags measureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+    private const TextFormatFlags drawFlags = measureFlags | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
 
     public CalratecSelector(Bitmap image, Rectangle bounds)
     {
@@ -71,6 +79,35 @@
             e.Graphics.DrawImage(screenshot, clear, clear, GraphicsUnit.Pixel);
         if (selection.Width > 0 && selection.Height > 0)
             e.Graphics.DrawRectangle(border, selection);
+        // The label is drawn last over whatever image was just copied beneath it, so its
+        // translucent background never builds up across repaints.
+        Rectangle label = SizeLabel(selection);
+        if (!label.IsEmpty && label.IntersectsWith(region))
+        {
+            e.Graphics.FillRectangle(sizeBack, label);
+            TextRenderer.DrawText(e.Graphics, SizeText(selection), sizeFont, label, Color.White, drawFlags);
+        }
+    }
+
+    private static string SizeText(Rectangle selection) { return selection.Width + " x " + selection.Height; }
+
+    /// <summary>
+    /// Places the size label just below the selection's bottom-right corner, clear of the border.
+    /// When it would run off the bottom it moves above the selection, and when that would run off
+    /// the top it sits inside the selection's bottom edge. It is always kept within the client
+    /// area, and is empty when the selection is.
+    /// </summary>
+    private Rectangle SizeLabel(Rectangle selection)
+    {
+        if (selection.Width <= 0 || selection.Height <= 0) return Rectangle.Empty;
+        Size text = TextRenderer.MeasureText(SizeText(selection), sizeFont, new Size(int.MaxValue, int.MaxValue), measureFlags);
+        int width = text.Width + 2 * labelPadding;
+        int height = text.Height + labelPadding;
+        int y = selection.Bottom + labelGap;
+        if (y + height > ClientSize.Height) y = selection.Top - labelGap - height;
+        if (y < 0) y = selection.Bottom - labelGap - height;
+        int x = Math.Max(0, Math.Min(ClientSize.Width - width, selection.Right - width));
+        return new Rectangle(x, Math.Max(0, y), width, height);
     }
 
     /// <summary>
@@ -109,6 +146,9 @@
             dirty.Xor(newSelection);
             IncludeBorder(dirty, oldSelection);
             IncludeBorder(dirty, newSelection);
+            // Both labels are repainted: the old one back to the image, the new one with its text.
+            dirty.Union(SizeLabel(oldSelection));
+            dirty.Union(SizeLabel(newSelection));
             Invalidate(dirty);
         }
     }
@@ -117,13 +157,17 @@
     {
         if (e.Button == MouseButtons.Right) { DialogResult = DialogResult.Cancel; Close(); return; }
         if (e.Button != MouseButtons.Left) return;
-        // The old selection is inflated to take in its border before start and current reset and
-        // erase it.
-        Rectangle oldSelection = Rectangle.Inflate(Selection, 3, 3);
+        // The old selection is inflated to take in its border, and its size label is added,
+        // before start and current reset and erase both.
+        Rectangle oldSelection = Selection;
         start = current = e.Location;
         dragging = true;
         Capture = true;
-        Invalidate(oldSelection);
+        using (Region dirty = new Region(Rectangle.Inflate(oldSelection, 3, 3)))
+        {
+            dirty.Union(SizeLabel(oldSelection));
+            Invalidate(dirty);
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e) { if (dragging) MoveSelection(e.Location); }
@@ -148,9 +192,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Only the bitmap and pen created here are disposed, and the image passed in is left
-        // alone.
-        if (disposing) { dimmed.Dispose(); border.Dispose(); }
+        // Only the bitmap, pen, font and brush created here are disposed, and the image passed in
+        // is left alone.
+        if (disposing) { dimmed.Dispose(); border.Dispose(); sizeFont.Dispose(); sizeBack.Dispose(); }
         base.Dispose(disposing);
     }
 }
